The edit lock for admin-configured stores depends on how the administrator value happens to be cased. With the corresponding self-service flag bit set, a store marked "ADM" has its name, URL and description locked, while one marked "adm" stays editable, even though the deletion rule treats both spellings as the same administrator. Make the edit lock recognise ADM, CLI and SSPCLI in any casing, so that "adm" or "Cli" now make those fields read-only too. Which sources count for editing and which for deletion must not change, and deletion results must stay as they are.

Two rules in StorePolicyRules read the same value, provider.ConfiguredByAdministator, and disagree on how to compare it. The deletion rule uses string.Compare with StringComparison.OrdinalIgnoreCase for every literal it knows. The edit rule, IsEditSuppressedBySelfServiceFlags, uses the plain == operator against "ADM", "CLI" and "SSPCLI". In C# that operator on strings is ordinal and case-sensitive, so only the exact upper-case spelling reaches a match. The comment above the return says so outright: "adm" or "cli" do not lock editing there.

That would be harmless if the value only ever arrived in upper case, but the code itself argues against relying on it. The deletion rule spells its literals "adm", "gpfx" and "cli", in lower case, and then ignores case anyway. Whoever wrote that rule did not trust the casing, and the edit rule silently does. I cannot tell from here which spelling the configuration writes in practice; probably more than one occurs, and the lock should not depend on the answer.

A concrete input shows the split. Take a store whose administrator value is "adm", with the self-service flag bit that the summary mentions set. The deletion rule compares "adm" with "adm", gets 0 and returns true, so the store is prevented from deletion. The edit rule evaluates "adm" == "ADM", "adm" == "CLI" and "adm" == "SSPCLI", all false, so editing is not suppressed. The user ends up with a store that cannot be removed because it is admin-configured, yet whose description can be changed as if it were not. With the comparison ignoring case, the same store matches "ADM" and the edit rule returns true.

The second input worth following is "Cli". Deletion already accepts it through the "cli" literal, and today's edit rule rejects it because no branch equals it exactly. Under the new comparison it matches "CLI" and the fields lock. A value such as "False", on the other hand, equals none of the three names in any casing, so it gives false before and after. "ADM" gives true in both, provided the flag bit is set.

The smallest repair is to replace the three == tests with three string.Compare calls. It would work, but it would leave a third hand-written chain of comparisons beside the two that the deletion rule already has, and the defect exists precisely because each chain picks its own comparison. I prefer one private helper, IsConfiguredByAny, that takes the administrator value and a set of names and always compares with OrdinalIgnoreCase. All three checks then go through it, and none of them can drift to another casing rule on its own.

The names themselves go into three small private arrays at the top of the class. I keep them separate on purpose. It is tempting to use a single list of administrator sources for both rules, but the sets differ: deletion has "gpfx" and not "SSPCLI", editing has "SSPCLI" and not "gpfx". Merging them would newly lock editing for "gpfx" stores and newly block deletion for "SSPCLI" stores. Either may be debatable as policy, but neither follows from a casing mistake, so the membership stays exactly as it is.

For deletion the rewrite has to be neutral. string.Compare with OrdinalIgnoreCase returning 0 and string.Equals with OrdinalIgnoreCase returning true mean the same thing for these literals, including when the administrator value is null: a null never equals a non-null name, so both forms report no match. The mirror condition keeps its shape as well. "True" and "MS" still need Config.ConfiguredByMerchandisingServer to be true or the store not to be primary, and && still skips that part when the value is not a mirror one.

I choose an ordinal comparison rather than a culture-aware one because these are fixed identifiers, not text for people. It also avoids the Turkish dotted and dotless i trouble that a culture-sensitive upper-casing of "cli" would bring. Normalising the value with ToUpperInvariant before the existing == tests would be another way, but it would need care with null and would leave the two rules written in different styles.

Two comments have to move with the behaviour. The one above the edit rule's return describes the case-sensitive comparison and becomes false, so it now has to say that casing is ignored as it is for deletion. The summary of IsEditSuppressedBySelfServiceFlags lists ADM, CLI and SSPCLI without a word on casing, and it is the place a reader consults first, so it should state the rule too.

The effect reaches callers through IsNameReadOnly and IsDescriptionReadOnly, which StoreOperations copies into the properties of the same names on what it builds. No signature changes, so it needs no adjustment. One existing assertion in SettingsTests does deserve a look: it expects IsDescriptionReadOnly to be false for Store("adm"). If that runs with the flag bit set, it pins the very behaviour that is wrong here and its expectation has to be reversed; if the bit is clear, it still holds. I have to check which it is before anything else.

A test should pin the edit rule with the bit set for "ADM", "adm", "Cli" and "sspcli", all read-only for the description, and for "gpfx" and "False", both still editable. The "gpfx" case matters most of the negatives, because it catches anyone who later folds the two sets together. On the deletion side, "sspcli" should remain deletable when adding stores is allowed, and the existing expectations for "adm", "MS" and "True" should pass untouched.

@@ -11,6 +11,22 @@
     [SupportedOSPlatform("windows")]
     public static class StorePolicyRules
     {
+        /// <summary>
+        /// ConfiguredByAdministator values of stores that are always prevented from deletion.
+        /// Kept apart from EditLockedSources because the two rules cover different sources.
+        /// </summary>
+        private static readonly string[] DeletionLockedSources = { "adm", "gpfx", "cli" };
+
+        /// <summary>
+        /// ConfiguredByAdministator values of mirror-added stores.
+        /// </summary>
+        private static readonly string[] MirrorSources = { "True", "MS" };
+
+        /// <summary>
+        /// ConfiguredByAdministator values of stores whose editing SelfServiceFlags can lock.
+        /// </summary>
+        private static readonly string[] EditLockedSources = { "ADM", "CLI", "SSPCLI" };
+
         /// <summary>
         /// Returns true if a store is administratively prevented from deletion.
         /// Mirror added stores (MS or True) are prevented from deletion when ConfiguredByMerchandisingServer is true
@@ -27,17 +43,14 @@
             var administrator = provider.ConfiguredByAdministator;
 
             // Admin-configured stores (adm, gpfx, cli) are always prevented from deletion
-            if (string.Compare(administrator, "adm", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(administrator, "gpfx", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(administrator, "cli", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsConfiguredByAny(administrator, DeletionLockedSources))
             {
                 return true;
             }
 
             // Mirror-added stores (MS or True) are prevented from deletion when ConfiguredByMerchandisingServer is true.
             // When ConfiguredByMerchandisingServer is false, the primary mirror store can be deleted.
-            return (string.Compare(administrator, "True", StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(administrator, "MS", StringComparison.OrdinalIgnoreCase) == 0) &&
+            return IsConfiguredByAny(administrator, MirrorSources) &&
                    (Config.ConfiguredByMerchandisingServer || !store.IsPrimary);
         }
 
@@ -54,6 +67,7 @@
         /// <summary>
         /// Returns true when admin-enforced SelfServiceFlags prevent editing this store.
         /// Applies only to ADM, CLI, SSPCLI stores with the corresponding flag bit set.
+        /// The casing of the administrator value does not matter, just as for deletion.
         /// Used for both the name/URL lock (IsNameReadOnly) and the Description lock (IsDescriptionReadOnly).
         /// </summary>
         public static bool IsEditSuppressedBySelfServiceFlags(ConfigUiStore store)
@@ -71,9 +85,9 @@
             }
 
             var administrator = provider.ConfiguredByAdministator;
-            // This comparison is ordinal and case-sensitive, so "adm" or "cli" do not lock editing
-            // here.
-            return administrator == "ADM" || administrator == "CLI" || administrator == "SSPCLI";
+            // Casing is ignored, as it is for deletion, so "adm" and "cli" lock editing just like
+            // "ADM" and "CLI".
+            return IsConfiguredByAny(administrator, EditLockedSources);
         }
 
         /// <summary>
@@ -102,5 +116,22 @@
         {
             return IsEditSuppressedBySelfServiceFlags(store);
         }
+
+        /// <summary>
+        /// Returns true when the administrator value is one of the given sources.
+        /// The comparison is ordinal and ignores case. A null value matches no source.
+        /// </summary>
+        private static bool IsConfiguredByAny(string administrator, string[] sources)
+        {
+            foreach (var source in sources)
+            {
+                if (string.Equals(administrator, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
